When capturing current changes for a new worktree, untracked files can only be chosen one by one. Picking a whole new folder is refused, so someone who just added a directory must name every file in it and can easily miss one. A chosen path ending in a slash should bring along every untracked file below that folder. A folder without any untracked files should still be refused.

`CaptureAsync` takes `selection.Untracked`, drops duplicates and requires each string to match a preview entry exactly: it builds a `TaskWorktreeSnapshotFile` from the path and asks whether `preview.Files` contains it. For a checkout with untracked `docs/a.md` and `docs/b.md`, choosing both paths works, while choosing `docs/` finds no entry of that name and ends in "Choose untracked files from the preview." The strings are only ever treated as complete file paths, so nothing turns a folder into its contents.

Loosening the check to accept prefixes would not be enough, because what follows needs the concrete files and not a folder name. So I expand folders first and leave the check as it is. The names come from `git ls-files --others --exclude-standard`, which lists untracked files and leaves ignored ones out, so choosing `docs/` does not pull in build output. I prefer that to walking the directory myself, which would meet ignored files and have to sort them out again. The NUL-separated form keeps unusual file names intact.

With the new lines, `docs/` becomes `docs/a.md` and `docs/b.md`, and both then pass through the same comparison with the preview. `docs/` together with `docs/a.md` still gives two files, since duplicates are removed once more after expansion. A plain `new.txt`, which is what the existing test passes, comes back unchanged and costs no extra git call, because the listing only runs when some chosen path ends in a slash. The comparison is ordinal and includes the slash, so `docs/` does not catch `docs-old/x.md`.

An empty expansion must not vanish silently, or a mistyped folder would yield a capture that lacks what the user asked for. When nothing lies below `dcos/`, the helper keeps that string in the list, and the existing check refuses it with the message it already has. The same check covers a file that appears between the unchanged test and the listing: it is not in the preview, so the capture is refused instead of taking something nobody saw. If git itself fails, its error text goes into an `InvalidOperationException`. One case deserves a look: git reports a nested repository as a single entry ending in a slash. The expansion passes such an entry through instead of dropping it, so choosing it probably behaves as it does now.

The summary of `CaptureAsync` has to mention the slash, since that is the only way a caller learns of it. A test should pin down that `docs/` captures nested files such as `docs/deep/c.md`, leaves out an ignored file and a sibling `docs-old/x.md`, and accepts an overlap with a single file. It should also show that a folder holding only tracked files is refused, and that `docs` without the slash still is.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Captures the previewed changes, refusing when the source no longer shows exactly the previewed files or
-    /// a chosen file is not one of its untracked files.
+    /// a chosen file is not one of its untracked files. A chosen path ending in <c>/</c> stands for every
+    /// untracked file below that folder, and is refused when there is none.
     /// </summary>
     public static async Task<TaskWorktreeSnapshot> CaptureAsync(TaskWorktreeChoices choices, TaskBranch? branch, TaskWorktreeSnapshotSelection selection, string scratchRoot, CancellationToken ct)
     {
@@ -36,7 +37,7 @@
         if (branch is null || branch.Commit != preview.SourceCommit || preview.SourcePath != choices.Destination.Path)
             throw new InvalidOperationException("The preview belongs to another checkout or commit. Preview the current changes again.");
         await RequireUnchangedAsync(preview, ct).ConfigureAwait(false);
-        var untracked = selection.Untracked.Distinct(StringComparer.Ordinal).ToArray();
+        var untracked = await ExpandFoldersAsync(preview.SourcePath, selection.Untracked, ct).ConfigureAwait(false);
         if (untracked.Any(path => !preview.Files.Contains(new TaskWorktreeSnapshotFile(path, '?', '?', true))))
             throw new InvalidOperationException("Choose untracked files from the preview.");
         var folder = Path.Combine(scratchRoot, Guid.NewGuid().ToString("N"));
@@ -131,6 +132,29 @@
         return true;
     }
 
+    /// <summary>
+    /// The chosen paths, each once, with a path ending in <c>/</c> replaced by the untracked files git lists
+    /// below that folder. A folder without any stays as it is, so that the check against the preview refuses it.
+    /// </summary>
+    static async Task<string[]> ExpandFoldersAsync(string checkout, IEnumerable<string> chosen, CancellationToken ct)
+    {
+        var paths = chosen.Distinct(StringComparer.Ordinal).ToArray();
+        if (!paths.Any(path => path.EndsWith('/'))) return paths;
+        var (exit, output, error) = await TaskWorktrees.RunAsync(checkout, ct, null, "ls-files", "-z", "--others", "--exclude-standard").ConfigureAwait(false);
+        if (exit != 0) throw new InvalidOperationException(error.Trim());
+        var listed = TaskWorktrees.Text(output).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        var files = new List<string>();
+        foreach (var path in paths)
+        {
+            var below = path.EndsWith('/')
+                ? listed.Where(file => file.StartsWith(path, StringComparison.Ordinal)).ToArray()
+                : Array.Empty<string>();
+            if (below.Length > 0) files.AddRange(below);
+            else files.Add(path);
+        }
+        return files.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
     static async Task RequireUnchangedAsync(TaskWorktreeSnapshotPreview preview, CancellationToken ct)
     {
         var head = (await TaskWorktrees.GitAsync(preview.SourcePath, ct, "rev-parse", "HEAD").ConfigureAwait(false)).Trim();
